When two teachers share a subject within one term, form B holds a row for each, and both the number of subjects and the total coefficient count that subject twice. The printed totals are then too high for the student. Within a term, rows with the same subject code, ignoring case and surrounding spaces, should count as one subject with one coefficient, the largest if the rows disagree. Rows without a code should still count one by one, and a subject taken in several terms should still count once per term. The rows themselves must stay as they are.

A term works out its two figures straight from its rows: Count is Courses.Count, and TotalCoefficient is the sum of Coefficient over every course. That is right only while each subject has exactly one row. A row also carries a teacher, so a subject taught by two people in the same term naturally needs two rows, and nothing in the class treats that case specially. Count is labelled "Number of subjects", yet what it returns is the number of rows.

Take a term with MAT at coefficient 4 under one teacher, MAT at 4 again under a second teacher, and PHY at 3. Today Count gives 3 and TotalCoefficient gives 4 + 4 + 3 = 11. The student takes two subjects worth 7. The document adds up its terms, so three such terms show 9 subjects and a total of 33 where 6 and 21 are meant. With the new computation the term gives 2 and 7, and the document follows without its own properties changing.

The comment on SubjectCount says outright that it counts rows and not distinct subjects, so I have to be careful about which part of that is intended. Its explanation is about terms: a subject taken in all three terms counts three times, and three terms of 5 subjects give 15. I keep that rule, because a coefficient applies per term. What I change is repetition inside a single term, which the comment does not discuss, and its wording has to be corrected since "counts rows" stops being true.

The natural place for the rule is FormBSession, because that is where a subject's coefficient belongs to one term. Deduplicating at the document level would either merge a subject across terms, which is wrong, or leave the term's figures disagreeing with the document's. Dropping the second row from Courses would also fix the sums, but it would lose the second teacher, whom the form exists to show. So the list stays untouched and only the figures derived from it change.

Both figures should come from one private helper that yields one coefficient per subject; Count takes its length and TotalCoefficient its sum. If each property grouped rows on its own, the two could drift apart on what counts as the same subject. I keep the helper private and make it a method because the DisplayName attributes suggest that something probably reads these properties to label them, and a new public property could end up on a sheet. It is recomputed at each read, so the figures still follow changes to the lists.

Identity rests on SubjectCode, not on the title, since a title is descriptive text and two different subjects might share one. The comparison trims the code and ignores case, so "MAT" and "mat " are one subject. The important edge is a missing code. SubjectCode defaults to an empty string, so a plain grouping by code would collapse every uncoded row into one subject and lose coefficients that are counted properly now. Two uncoded rows at 2 and 3 give 2 subjects and a total of 5 today, and they must give the same afterwards, so each blank code stands for its own subject.

Rows for one subject should agree on the coefficient, but the type does not enforce it. Taking the first row would make the total depend on row order. I prefer the largest value: Coefficient is an int that starts at 0, so a second row that was never filled in cannot erase the real figure. With "MAT" at 4 and "mat " at 0, the present lines give 2 subjects and a total of 4; the new ones give 1 subject and still 4, whichever row comes first. Throwing on disagreement seems too harsh for a computed property that is read while a sheet is being printed.

The program's report code builds sessions from groups and projects each entry into a FormBCourse, so a shared subject probably does reach this class as two rows. No caller needs to set anything new, and the property names and types hold. What still has to be checked is whether a template uses Count as a row count for layout; if one does, it should use Courses.Count instead, because the two can now differ. The comments on the rows should say how repeated codes and differing coefficients are treated, as whoever fills them in needs to know.

Tests should pin the shared subject in one term, at both term and document level, and the same subject spread over three terms still counting three times. They should also cover codes that differ only in case or spacing, disagreeing coefficients in both row orders, and several uncoded rows staying separate. An empty term should still give 0 for both figures, and a term with no repeated code should give exactly what it gives today. One more assertion is worth having: after the totals are read, Courses still holds both teachers' rows.

@@ -1,7 +1,8 @@
 /*
  * Describes a student's form B as a list of terms, each listing the subjects taken with their
  * coefficient and teacher. The document's totals are summed over every term on each read, so they
- * follow any change to the lists. With no terms they are 0.
+ * follow any change to the lists. With no terms they are 0. Within a term, a subject shared by
+ * several teachers has a row for each of them but counts once in the totals.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -37,8 +38,8 @@
     public List<FormBSession> Sessions { get; set; } = [];
 
     /// <summary>
-    /// Counts rows, not distinct subjects, so a subject taken in all three terms counts three
-    /// times: three terms of 5 subjects give 15.
+    /// Counts each subject once per term, however many teachers share it there, so a subject taken
+    /// in all three terms counts three times: three terms of 5 subjects give 15.
     /// </summary>
     [DisplayName("Number of subjects")]
     public int SubjectCount { get => Sessions.Sum(s => s.Count); }
@@ -57,22 +58,62 @@
     [DisplayName("Term")]
     public string SessionName { get; set; } = string.Empty;
 
-    /// <summary>The subjects the student takes.</summary>
+    /// <summary>
+    /// The subjects the student takes. A subject shared by several teachers has a row for each.
+    /// </summary>
     public List<FormBCourse> Courses { get; set; } = [];
 
+    /// <summary>
+    /// Counts subjects, not rows: two teachers sharing one subject give 1.
+    /// </summary>
     [DisplayName("Number of subjects")]
-    public int Count { get => Courses.Count; }
+    public int Count { get => SubjectCoefficients().Count; }
 
     /// <summary>
-    /// A term with no courses adds 0 to both document totals.
+    /// Adds each subject's coefficient once. A term with no courses adds 0 to both document totals.
     /// </summary>
     [DisplayName("Total coefficient")]
-    public int TotalCoefficient { get => Courses.Sum(c => c.Coefficient); }
+    public int TotalCoefficient { get => SubjectCoefficients().Sum(); }
+
+    /// <summary>
+    /// One coefficient per subject of the term. Rows with the same code are one subject, and the
+    /// largest coefficient stands if they disagree. A row without a code is a subject of its own.
+    /// </summary>
+    private List<int> SubjectCoefficients()
+    {
+        var coefficients = new List<int>();
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (FormBCourse course in Courses)
+        {
+            if (string.IsNullOrWhiteSpace(course.SubjectCode))
+            {
+                coefficients.Add(course.Coefficient);
+                continue;
+            }
+
+            string code = course.SubjectCode.Trim();
+            if (positions.TryGetValue(code, out int position))
+            {
+                coefficients[position] = Math.Max(coefficients[position], course.Coefficient);
+            }
+            else
+            {
+                positions.Add(code, coefficients.Count);
+                coefficients.Add(course.Coefficient);
+            }
+        }
+
+        return coefficients;
+    }
 }
 
 /// <summary>One row of the student's form B: a subject, its coefficient for the term and the teacher.</summary>
 public sealed class FormBCourse
 {
+    /// <summary>
+    /// Identifies the subject within its term, ignoring case and surrounding spaces.
+    /// </summary>
     [DisplayName("Code")]
     public string SubjectCode { get; set; } = string.Empty;
 
@@ -82,6 +123,9 @@
     [DisplayName("Teacher")]
     public string TeacherName { get; set; } = string.Empty;
 
-    /// <summary>The subject's coefficient for the term.</summary>
+    /// <summary>
+    /// The subject's coefficient for the term, not the teacher's share of it. Rows of one subject
+    /// should all carry the same value.
+    /// </summary>
     public int Coefficient { get; set; }
 }
